Action rules can be authored with "if Pause", since the enum offers it, but they never fire: pausing an event runs none of its linked actions. Designers expect pausing one event to pause or stop its companions, the same way Play and Stop already drive them.

Today `UpdateAction` is the only path into the `m_ActionList` rules, and only `Play`, `PlayAtTime` and `Stop` call it. `ActionIf` still lists `Pause`, and the inspector lets a designer pick it. The comment inside `ActionInfo.Action` even admits that `Pause` rules are dead.

The base `Pause()` is empty. So a rule with `m_If = Pause`, `m_Then = Stop` and target X does nothing when the event is paused. After the change, calling `Pause()` walks the list and reaches `AudioManager.Stop(X)`. A rule with `m_If = Play` still returns early on pause, because `Pause != Play`. `i_StartTime` keeps its default of 0, which only matters for `PlayAtTime` targets.

The natural place is the base `Pause()`: `UpdateAction( ActionIf.Pause )`, mirroring `Stop()`. Subclasses such as the parameter container already call `base.Pause()`, so they pick the rules up with no further work. Subclasses that override `Pause` without calling the base probably need the call added, but that is their own change.

I considered firing the rules from the `Paused` setter instead. That setter is state bookkeeping. It is raised for both pausing and resuming, and it already notifies `m_AudioPause` listeners. Running "if Pause" rules on a resume would be wrong. So the setter stays as it is.

The rules still run last to first, as with the other triggers. A rule whose target pauses back into this same event could recurse. That risk already exists for a Play rule that plays itself, so I add no special guard. The two comments that list which methods run the rules must now include Pause. Only `NONE` rules remain inert.

A test should check two things:
- pausing an event with one "if Pause then Stop" rule calls `Stop` on the target once;
- Play/Stop rules stay untouched by a pause.

@@ -6,7 +6,7 @@
 namespace RenneVan
 {
 	/// <summary>
-	/// Base for audio events. Play, PlayAtTime and Stop run the m_ActionList rules, and the
+	/// Base for audio events. Play, PlayAtTime, Stop and Pause run the m_ActionList rules, and the
 	/// component disables itself in Awake.
 	/// </summary>
 	[ExecuteInEditMode]
@@ -52,8 +52,8 @@
 
 			public void Action( ActionIf i_Action, float i_StartTime = 0.0f )
 			{
-				// UpdateAction is private and only Play, PlayAtTime and Stop call it, so rules
-				// with m_If Pause or NONE do not fire through this class.
+				// UpdateAction is private and only Play, PlayAtTime, Stop and Pause call it, so
+				// rules with m_If NONE do not fire through this class.
 				if( i_Action != m_If )
 					return;
 
@@ -131,7 +131,8 @@
 
 		public virtual void Pause()
 		{
-
+			// Runs the Pause rules only; the Paused setter stays pure state and fires no rules.
+			UpdateAction( ActionIf.Pause );
 		}
 
 		public virtual bool IsPlaying()
